The host can only be driven by typing commands into standard input, one at a time, and reading the replies by eye. A scenario such as setting up two portals, linking them, renaming one and checking the picker has to be retyped or piped in every time. Nothing checks that a reply is what was expected, and a failing run looks just like a passing one. I want to keep a scenario in a text file and run it. Scripts should be able to run other scripts and state which text a reply must contain. When files are given on the command line, the process exit code should report whether every check held.

Today `Main` builds one `GameHost`, loads the plug-in, prints the usage and then feeds every line of standard input to `Run` until end of input or a bare "quit". `Run` splits the line, drops blank and `#` lines, and hands the rest to `Command`. `Command` either returns the reply text or null for an unknown command or a wrong argument count, and null becomes the usage. The whole interface is interactive. The only way to repeat a scenario is to pipe a file in, and then nothing in the host knows where one scenario ends or whether its replies were right.

Two things are missing. The first is a way to run a stored list of commands from inside the host, so that one scenario can be built from smaller ones: portals in one file, the rename steps in another. The second is a way to state what a reply should say, with a result that adds up to a pass or a fail for the whole run. The already imported `System.IO` and the existing `Regex` handling of whole lines, as in `word` and `set`, together with a StringBuilder from `System.Text`, are enough for both.

I add two commands, "run FILE" and "expect TEXT". "run" reads the file and passes each of its lines to `Run`, exactly as if it had been typed. Blank lines, `#` comments, errors reported with the usage, and nested "run" lines therefore behave in a script just as they do at the prompt. The path is taken from the whole trimmed line with `^run\s+(.+)$`, the same way `word` keeps its text, so a path containing spaces survives the space split. "expect" takes its text the same way and checks that the previous command's reply contains it.

I considered having `Main` just pipe a file through the existing read loop. That gives no nesting, no per-line location in the transcript and no count of failures, and it cannot start a script from the interactive prompt. Another option was to make "expect" compare the whole reply for equality. Replies such as the picker description run over many lines, and the ones that echo the usage are long, so a substring check is far more usable for a one-line assertion. It also still catches a wrong colour or a missing "outlined".

To support "expect", `Run` has to remember the last reply. I restructure its try/catch so that both the normal result and the reported-error result go into one `result` variable. That variable is stored in a new `m_last` field unless the command word is "expect", and then returned. An "expect" line therefore does not overwrite what it checks, and several expects in a row can all test one reply. Error replies are stored as well, so a script can check that a bad command failed, for example with "expect no portal". The early return for blank and comment lines leaves `m_last` untouched. The exception filter itself does not change, so exceptions outside those four types still leave `Run` as before.

A failed expectation increments `m_failures`, which I expose read-only as `Failures`. The reply is "FAILED: expected "TEXT" in: ", followed by the previous reply with its line breaks shown as " | " so it stays on one line. A passing one replies "ok: TEXT". Here is an example. After "link A B", `m_last` holds "linked A <-> B\n". "expect linked A" then gives "ok: linked A" and "expect unlinked" gives `FAILED: expected "unlinked" in: linked A <-> B`. Under the present lines both of those, like "run demo.txt", hit the `default` case and print only the usage.

`RunScript` resolves the path against the directory of the script currently running, or against the working directory at the top level. A script can then name its neighbours by a plain file name, whatever directory the host was started in. Path.Combine returns an absolute path unchanged, so absolute paths still work. Running scripts are kept on a `Stack<string>` of full paths. That stack gives the base directory through `Peek` and also catches recursion. A script that runs itself, directly or through another script, is refused with an ArgumentException instead of recursing until the stack overflows. A missing file is refused the same way. Both throw ArgumentException so that `Run`'s existing filter reports them with the usage, just like a bad portal name. The Pop is in a finally, so an exception that escapes `Run` from a script line does not leave a stale entry on the stack.

A missing or recursive script also counts as a failure. Otherwise a command-line run naming a mistyped file would report no failures and exit 0, which is exactly the silent pass this work is meant to prevent. Path.Combine and GetFullPath can themselves throw ArgumentException on an invalid path. That exception is reported through `Run` as well, though it is not counted. This is acceptable because the reply still shows the error.

Inside a script, a line that is just "quit" ends that script only and control returns to the one that ran it. This matches the prompt, where "quit" never reaches `Run`, and it lets a scenario stop early while I work on it. Each line that produces output is echoed as "name:line> text" before its reply, with the file name and the 1-based line number. A failure in a nested script can then be found without counting lines. Lines whose reply is empty, which are only blank and `#` lines, are not echoed. The transcript ends with "ran N command(s) from NAME, M failure(s)", where M is the difference in `m_failures` across the run, so it includes failures in nested scripts. I build the transcript with a StringBuilder, which needs `using System.Text`.

`Main` gains a `string[] args` parameter. With no arguments it behaves as today: it prints the usage and reads standard input until end of input or "quit". With arguments, each one is run as "run " plus the argument through `Run`, in order, and its transcript is written out. The process then sets `Environment.ExitCode` to 1 if `Failures` is above zero and 0 otherwise. It does not read standard input, so a batch run cannot hang waiting on a terminal. The usage is not printed in that mode because the transcripts are the output. `Main` is only the entry point, and no other code calls it. `LoadPlugin` is untouched, so code that loads the plug-in through it keeps getting the one shared instance.

The usage text gains "run FILE | expect TEXT" on its last line ahead of "quit". Every reply that shows the usage changes accordingly. Code that compares against `GameHost.Usage` itself follows automatically. The header comment at the top of the file, which says commands come from standard input, also needs to mention script files. `Picker`, `Buttons`, `HexField` and `DescribePicker` keep their signatures and behaviour.

One edge case is the nested "run" line itself. Its reply, the inner transcript, becomes `m_last`, so an "expect" right after it checks the inner script's whole transcript. That is reasonable, for example "expect 0 failure(s)". An "expect" with no text falls through to the usage, because the case requires at least two parts, and it does not overwrite `m_last`.

Tests should cover several behaviours. "expect" passes on a substring of the previous reply, fails with the FAILED text and increments `Failures`, and can test an error reply. Two expects in a row see the same reply. A script with a comment, a blank line and a command echoes only the command, with its line number. A "quit" line stops only the inner script. A script that runs itself is refused and counted. A relative path inside a nested script resolves against that script's directory. A missing file reports "no script" with the usage and counts as one failure.

@@ -1,13 +1,15 @@
 /*
  * The plug-in's start. Plays the mod loader (adds the real Plugin to a GameObject, whose Awake
  * binds the settings and applies the patches) and the game (portals, the world map, the rename
- * dialog, other players' calls), one command a line from standard input.
+ * dialog, other players' calls), one command a line from standard input or from script files
+ * named on the command line or in a run command.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using BepInEx.Configuration;
 using TMPro;
@@ -24,7 +26,7 @@
     {
         public const string Usage = "commands: portal NAME PREFAB X Z | biome X Z BIOME | word KEY TEXT | link A B | unlink A | update | show A | hover A\n"
             + "  | rename A, then: picker | click biome N | click extra N | click auto | hex TEXT | hex-enter | enter | escape\n"
-            + "  | owner A on|off | rpc A HEX | set [SECTION] KEY = VALUE | reload | quit";
+            + "  | owner A on|off | rpc A HEX | set [SECTION] KEY = VALUE | reload | run FILE | expect TEXT | quit";
 
         /// <summary>
         /// Static, so the plug-in and its config file exist at most once a process, however many
@@ -36,6 +38,21 @@
         /// GameObject is not removed.
         /// </summary>
         private readonly Dictionary<string, TeleportWorld> m_portals = new Dictionary<string, TeleportWorld>();
+        /// <summary>
+        /// Full paths of the scripts running now, the innermost on top; it gives the directory
+        /// that relative paths are read from and stops a script from running itself.
+        /// </summary>
+        private readonly Stack<string> m_scripts = new Stack<string>();
+        /// <summary>
+        /// The reply of the last command other than expect, which the next expect checks.
+        /// </summary>
+        private string m_last = "";
+        private int m_failures;
+
+        /// <summary>
+        /// Failed expectations plus scripts that could not be run, since this host was made.
+        /// </summary>
+        public int Failures => m_failures;
 
         // The loader's part, done once a process: the plug-in goes on its own GameObject.
         public static Plugin LoadPlugin()
@@ -49,10 +66,19 @@
             return s_plugin;
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
             var host = new GameHost();
             LoadPlugin();
+            if (args.Length > 0)
+            {
+                // Each argument is a script, run in order; standard input is not read, and the
+                // exit code is 1 when any expectation failed or a script could not be run.
+                foreach (var path in args)
+                    Console.Write(host.Run("run " + path));
+                Environment.ExitCode = host.Failures > 0 ? 1 : 0;
+                return;
+            }
             Console.WriteLine(Usage);
             string line;
             // Reading stops at end of input or at a line that is just "quit", which never reaches
@@ -68,18 +94,23 @@
             var a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines starting with # print nothing.
             if (a.Length == 0 || a[0].StartsWith("#")) return "";
+            string result;
             try
             {
                 // Command gives null for an unknown command or a wrong argument count, and the
                 // usage is printed instead.
-                return Command(a, line.Trim()) ?? Usage + "\n";
+                result = Command(a, line.Trim()) ?? Usage + "\n";
             }
             catch (Exception e) when (e is FormatException || e is KeyNotFoundException || e is ArgumentException || e is OverflowException)
             {
                 // Only these input errors are reported with the usage; any other exception leaves
                 // Run.
-                return $"{e.Message}\n{Usage}\n";
-            }
+                result = $"{e.Message}\n{Usage}\n";
+            }
+            // Kept for the next expect, error replies included; expect itself leaves it as it is,
+            // so several expects can check one reply.
+            if (a[0] != "expect") m_last = result;
+            return result;
         }
 
         private string Command(string[] a, string line)
@@ -181,9 +212,66 @@
                 case "reload" when a.Length == 1:
                     s_plugin.Config.Reload();
                     return $"reloaded {s_plugin.Config.ConfigFilePath}\n";
+                case "run" when a.Length >= 2:
+                    // Taken from the whole line, so a path with spaces stays whole.
+                    return RunScript(Regex.Match(line, @"^run\s+(.+)$").Groups[1].Value);
+                case "expect" when a.Length >= 2:
+                    // Passes when the previous command's reply contains the text, spacing kept.
+                    var x = Regex.Match(line, @"^expect\s+(.+)$").Groups[1].Value;
+                    if (m_last.Contains(x)) return $"ok: {x}\n";
+                    m_failures++;
+                    return $"FAILED: expected \"{x}\" in: {m_last.TrimEnd('\n').Replace("\n", " | ")}\n";
                 default:
                     return null;
             }
+        }
+
+        // Runs every line of a script file through Run, as if typed, and gives the transcript.
+        private string RunScript(string path)
+        {
+            // A relative path is read from the directory of the script that runs it, or from the
+            // working directory at the top level.
+            var baseDir = m_scripts.Count > 0 ? Path.GetDirectoryName(m_scripts.Peek()) : Directory.GetCurrentDirectory();
+            var full = Path.GetFullPath(Path.Combine(baseDir, path));
+            // Both refusals count as failures, so a mistyped file cannot pass a batch run.
+            if (!File.Exists(full))
+            {
+                m_failures++;
+                throw new ArgumentException($"no script {path}");
+            }
+            // A script that runs itself, directly or through another, would never end.
+            if (m_scripts.Contains(full))
+            {
+                m_failures++;
+                throw new ArgumentException($"script {path} is already running");
+            }
+            var name = Path.GetFileName(full);
+            var before = m_failures;
+            var ran = 0;
+            var sb = new StringBuilder();
+            m_scripts.Push(full);
+            try
+            {
+                var lines = File.ReadAllLines(full);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    var text = lines[i].Trim();
+                    // A quit line ends this script only; the script that ran it goes on.
+                    if (text == "quit") break;
+                    var output = Run(lines[i]);
+                    // Blank and comment lines print nothing and are not echoed.
+                    if (output.Length == 0) continue;
+                    ran++;
+                    sb.Append($"{name}:{i + 1}> {text}\n").Append(output);
+                }
+            }
+            finally
+            {
+                m_scripts.Pop();
+            }
+            // Failures in scripts this one ran are counted here too.
+            sb.Append($"ran {ran} command(s) from {name}, {m_failures - before} failure(s)\n");
+            return sb.ToString();
         }
 
         /// <summary>
